When the same person holds two or more signature steps in a row on a new-employees request, approving the first only passes the turn back to that same person, who must approve again before the request moves on. One approval should count for all of that signer's directly following steps, with the same date and comment. Rejections and later, non-adjacent steps should behave as they do now.

SaveSignature stamps exactly one step: it sets Approved, Turn, SignatureDate and SignatureComment on the signature that was loaded. It then takes as next the first step with Turn 2 by StepNumber, without looking at who that step belongs to. As the summary says, an approval hands the turn to the next step and mails its signer. If that step carries the same UserCode, the person who has just approved becomes the next signer and has to repeat the decision, which delays everyone after them.

I want the approval to cover the run of steps directly after the current one that share its UserCode. I take the waiting steps once, ordered by StepNumber, and use TakeWhile rather than a plain filter on the signer. A filter would also sign a later step of the same person that sits behind somebody else, and that later signature is probably there so that they see the other person's decision first. Marking the steps in one loop that does the stamping keeps one set of assignments, so a carried step gets the same values as the one the user signed. Comparing with signature.UserCode ties the run to the step being signed.

Take step 1 for signer 7 with the turn, and steps 2 and 3 waiting for signers 7 and 9. On approval today, step 1 gets Turn 1 and next is step 2, signer 7 again. With the change, steps 1 and 2 both get Turn 1 and the accepted value, and next is step 3, signer 9. If the request has only steps 1 and 2, both for signer 7, next is step 2 today and the request stays open; afterwards next is null, so the branch for no remaining step applies and the request is approved at once. With signers 7, 9, 7, only step 1 is signed and next is step 2, as now.

A rejection must not spread: it closes the request anyway, and marking further steps as rejected would record decisions nobody made. So the run is only collected when dto.Approved is Accepted, and a rejection stamps the single step as before. The waiting list is materialised before any Turn changes, and next is then the first entry in it still at Turn 2, so the order by StepNumber holds. The summary also has to change, since an approval no longer always hands on to the immediately following step.

The service is registered as scoped behind INewEmployeesRequestSignatureService, and the method's signature stays the same, so that registration is unaffected. What callers will notice is that several steps can be signed by one call, and that the signer is probably no longer mailed about their own following step. Tests should pin down the 7, 7, 9 case including the copied date and comment, the 7, 7 case ending in approval, the 7, 9, 7 case stopping after the first step, and a rejection on 7, 7, 9 that leaves step 2 untouched.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// The signer who has the turn approves or rejects. A rejection rejects the request; an
-        /// approval hands the turn to the next step, and mails its signer, or approves the request
-        /// when it was the last.
+        /// approval also signs the steps directly after it that wait for the same signer, with the
+        /// same date and comment, then hands the turn to the next step, and mails its signer, or
+        /// approves the request when no step is left.
         /// </summary>
         public void SaveSignature(NewEmployeesRequestSignatureDto dto)
         {
@@ -54,12 +55,20 @@
                 throw new CustomException(WorkflowCommonRes.MsgNotYourTurnToSign);
             if (dto.Approved != (byte)RequestAction.Accepted && dto.Approved != (byte)RequestAction.Rejected)
                 throw new CustomException(WorkflowCommonRes.MsgChooseApproveOrReject);
-            signature.Approved = dto.Approved;
-            signature.Turn = 1;
-            signature.SignatureDate = dto.SignatureDate;
-            signature.SignatureComment = dto.SignatureComment;
+            var waiting = request.NewEmployeesRequestSignatures.Where(p => p.Turn == 2).OrderBy(p => p.StepNumber).ToList();
+            var signed = new[] { signature }.ToList();
+            // An approval covers the signer's own steps that follow directly; a step of anyone else ends the run.
+            if (dto.Approved == (byte)RequestAction.Accepted)
+                signed.AddRange(waiting.TakeWhile(p => p.UserCode == signature.UserCode));
+            foreach (var step in signed)
+            {
+                step.Approved = dto.Approved;
+                step.Turn = 1;
+                step.SignatureDate = dto.SignatureDate;
+                step.SignatureComment = dto.SignatureComment;
+            }
             var lstMailAddresses = new List<EmployeeDto>();
-            var next = request.NewEmployeesRequestSignatures.Where(p => p.Turn == 2).OrderBy(p => p.StepNumber).FirstOrDefault();
+            var next = waiting.FirstOrDefault(p => p.Turn == 2);
             if (dto.Approved == (byte)RequestAction.Rejected)
                 request.MainType = (byte)RecruitMainType.Rejected;
             else if (next == null)
